The screen-framework tests check the main menu's Up wrap but never its Down wrap, even though the menu test's name promises wrapping. They also never check that a screen opened over the menu keeps the presses meant for it. A Down press in Game Options, or an Up press on the exit prompt, could move the hidden menu's selection and nothing would catch it. The Options screen could also drop the shared background without notice.

I want the tests to pin down the Down wrap, the background surviving Options, and input staying with the top screen.

The menu coroutine in this test class leaves the title with A and checks the four entry labels. It presses Down twice to reach "Game Options", opens it and backs out with B. It then presses Up three times, so the selection runs from 2 through 1 and 0 and wraps to 3, "Exit & Save Game". It opens the exit prompt, backs out, and finally shows that B on the menu asks the same question. That proves the menu wraps past the top. Nothing proves the opposite wrap, from the last entry back to "Start New Game", although the test name says "Wraps".

A menu that clamps at the bottom would pass everything here today. Its Down handling could just as easily lose the wrap while Up keeps it, because the two directions are usually separate branches of the input code.

There is a second, quieter gap. Every check looks at run.Top and reacts to the screen that appears. None looks at what happens to the menu's own selection while another screen sits over it. The framework should give input only to the top screen, and the existing Menu test already leans on that: after returning from Options it counts Up presses from index 2.

That only shows the selection survives an Options visit in which nothing but B was pressed. If a Down press inside Options, or an Up press on the exit prompt, leaked through to MainMenuScreen, no test would notice. The menu would simply act on a different entry the next time A is pressed.

The Menu test also never checks that the shared BackgroundScreen survives a trip into Options. TitleToMenuWith asserts the background once, on the way in. Options2MenuScreen is a full screen rather than a popup, so it is the one place where a careless exit could take the background down with it.

I want three things covered: the Down wrap, the background after Options, and input isolation for both a full screen (Options) and a popup (the exit prompt).

Each case should be built so that the wrong behaviour leads to a different screen, not just a different number. The private selection field is not something I want to read through GameRun.Field. It lives on a menu base class, and whether Field walks up the hierarchy still has to be checked. The entries' effects, by contrast, are already pinned down: A on "Start New Game" goes to LoadingScreen, A on "Game Options" to Options2MenuScreen, and A on "Exit & Save Game" to MessageBoxScreen3.

The Down wrap case presses Down three times from index 0, landing on 3. A there must bring up MessageBoxScreen3 with its "Exit Game?" text, which shows that Down moves one step per press and reaches the bottom. B returns to the menu. The selection stays at 3, as the existing test already relies on for the Options round trip, and the prompt is a popup, so the menu is never even covered.

One more Down must then wrap to index 0, so A leads through LoadingScreen into GameplayScreen at levelNumber 1. Under a clamping menu that extra Down leaves the selection at 3, and A brings the exit prompt back. The coroutine then waits for a LoadingScreen that never comes, which GameRun.Play should report as a failure rather than let slip.

The isolation case uses the same idea. It goes to "Game Options" with two Downs, opens Options and presses Down once inside it. It checks that Options is still on top and backs out, waiting this time for the menu to be Active, as TitleToMenuWith does. A must then open Options again. If the Down had leaked, the menu would sit on index 3 and A would raise the exit prompt instead.

For the popup, B opens the prompt from index 2, and run.Has<MainMenuScreen>() should confirm the menu is still underneath. Two Ups go to the prompt, which must stay on top, and B closes it.

Now two Ups on the menu should take 2 to 1 to 0, and A should start a new game. If the prompt's Ups had leaked, the menu would already be at 0 when the prompt closed. The later two Ups would then run 0 to 3 to 2, and A would open Options instead of LoadingScreen. Up is the better direction to press inside the prompt for exactly this reason: leaked Downs from index 2 would land on 0, and the following moves could be arranged to coincide by accident.

The new cases press a button several times with a four-frame pause after each press. The Menu test already spells that out twice, once as two copied press-and-pause pairs and once as a three-step loop. I would rather have one small iterator that takes the run, the button and a count and yields 4 after each press. Both new coroutines then use it with foreach, the same way they already replay TitleToMenuWith. The Menu test switches to it too, with its comments kept and the "index 2 goes to 1, then 0, then 3" note moved above the call so it stays true.

The helper stays private to the class. ScreenTests, PlatformTests and GameplayTests only reach into TitleToMenu and NewGame, and neither of those changes.

I am not changing TitleToMenuWith or NewGame. Both have outside callers, and their steps and asserts must stay exactly as they are. The new isolation coroutine starts through TitleToMenu, so Start on the title is exercised again alongside A.

The wrap coroutine leaves the title with Start too. That keeps both buttons in play across the file without adding a separate case for the title.

The Menu test gains one assertion: Has<BackgroundScreen>() right after B returns from Options. That is a sharpening, not a loosening. Every existing wait, entry list and StartsWith check stays.

Edge cases are mostly about timing. After each B the coroutines wait on the same conditions the Menu test already uses before pressing again. After the first return from Options, where the menu had been fully covered, I wait for it to be Active, because that is the stricter state the opening of the run already insists on.

Whether MessageBoxScreen3 does anything with Up is not something the new test depends on. The only requirements are that it stays on top, that B still cancels it, and that none of it reaches the menu.

@@ -51,6 +51,19 @@
             // transitioning in.
             yield return (Func<bool>)(() => run.Top is MainMenuScreen && run.Top.ScreenState == ScreenState.Active);
             Assert.True(run.Has<BackgroundScreen>());
+        }
+
+        /// <summary>
+        /// Presses button the given number of times, leaving four frames after each press so the
+        /// screen on top sees every one as a separate press.
+        /// </summary>
+        static IEnumerable<object> Presses(GameRun run, int button, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                run.Press(button);
+                yield return 4;
+            }
         }
 
         [Fact]
@@ -97,23 +110,19 @@
                          GameRun.Entries(run.Top));
 
             // Down twice: "Game Options".
-            run.Press(GameRun.Down);
-            yield return 4;
-            run.Press(GameRun.Down);
-            yield return 4;
+            foreach (object step in Presses(run, GameRun.Down, 2))
+                yield return step;
             run.Press(GameRun.A);
             yield return (Func<bool>)(() => run.Top is Options2MenuScreen);
             run.Press(GameRun.B);
             yield return (Func<bool>)(() => run.Top is MainMenuScreen);
+            // Leaving Options keeps the shared background under the menu.
+            Assert.True(run.Has<BackgroundScreen>());
 
             // Up twice and once more wraps past the top to "Exit & Save Game".
-            for (int i = 0; i < 3; i++)
-            {
-                // From Game Options at index 2 the presses go to 1, then 0, then 3, the last
-                // entry.
-                run.Press(GameRun.Up);
-                yield return 4;
-            }
+            // From Game Options at index 2 the presses go to 1, then 0, then 3, the last entry.
+            foreach (object step in Presses(run, GameRun.Up, 3))
+                yield return step;
             run.Press(GameRun.A);
             yield return (Func<bool>)(() => run.Top is MessageBoxScreen3);
             // Only the opening words of the private message field are checked.
@@ -125,6 +134,40 @@
             run.Press(GameRun.B);
             yield return (Func<bool>)(() => run.Top is MessageBoxScreen3);
             Assert.StartsWith("Exit Game?", GameRun.Field<string>(run.Top, "message"));
+        }
+
+        [Fact]
+        public void MenuSelectionWrapsDownPastTheLastEntry()
+        {
+            GameRun.Play(MenuWrapDown);
+        }
+
+        /// <summary>
+        /// Down from the last entry must come back round to "Start New Game", the mirror of the Up
+        /// wrap that Menu checks.
+        /// </summary>
+        static IEnumerable<object> MenuWrapDown(GameRun run)
+        {
+            foreach (object step in TitleToMenuWith(run, GameRun.Start))
+                yield return step;
+
+            // Down three times from index 0 lands on index 3, "Exit & Save Game".
+            foreach (object step in Presses(run, GameRun.Down, 3))
+                yield return step;
+            run.Press(GameRun.A);
+            yield return (Func<bool>)(() => run.Top is MessageBoxScreen3);
+            Assert.StartsWith("Exit Game?", GameRun.Field<string>(run.Top, "message"));
+            run.Press(GameRun.B);
+            yield return (Func<bool>)(() => run.Top is MainMenuScreen);
+
+            // One more Down wraps past the bottom to index 0; a clamped menu would stay on the
+            // last entry and bring the prompt back instead.
+            foreach (object step in Presses(run, GameRun.Down, 1))
+                yield return step;
+            run.Press(GameRun.A);
+            yield return (Func<bool>)(() => run.Top is LoadingScreen);
+            yield return (Func<bool>)(() => run.Top is GameplayScreen);
+            Assert.Equal(1, GameRun.Field<int>(run.Top, "levelNumber"));
         }
 
         [Fact]
@@ -148,5 +191,55 @@
             Assert.Equal(1, GameRun.Field<int>(run.Top, "levelNumber"));
             Assert.Equal("GameSprites/01dialog", Level.background);
         }
+
+        [Fact]
+        public void ScreensOverTheMenuKeepTheirInputFromIt()
+        {
+            GameRun.Play(InputStaysWithTheTopScreen);
+        }
+
+        /// <summary>
+        /// Presses made while Options or the exit prompt is on top must not move the menu beneath;
+        /// each leak would send the next A to a different screen than the one awaited.
+        /// </summary>
+        static IEnumerable<object> InputStaysWithTheTopScreen(GameRun run)
+        {
+            foreach (object step in TitleToMenu(run))
+                yield return step;
+
+            // Into Game Options, then Down inside it; the menu must stay on "Game Options".
+            foreach (object step in Presses(run, GameRun.Down, 2))
+                yield return step;
+            run.Press(GameRun.A);
+            yield return (Func<bool>)(() => run.Top is Options2MenuScreen);
+            foreach (object step in Presses(run, GameRun.Down, 1))
+                yield return step;
+            Assert.IsType<Options2MenuScreen>(run.Top);
+            run.Press(GameRun.B);
+            yield return (Func<bool>)(() => run.Top is MainMenuScreen && run.Top.ScreenState == ScreenState.Active);
+            // A leaked Down would have moved the menu to "Exit & Save Game" and raised the prompt.
+            run.Press(GameRun.A);
+            yield return (Func<bool>)(() => run.Top is Options2MenuScreen);
+            run.Press(GameRun.B);
+            yield return (Func<bool>)(() => run.Top is MainMenuScreen);
+
+            // The exit prompt is a popup: the menu stays beneath it but gets none of its presses.
+            run.Press(GameRun.B);
+            yield return (Func<bool>)(() => run.Top is MessageBoxScreen3);
+            Assert.True(run.Has<MainMenuScreen>());
+            foreach (object step in Presses(run, GameRun.Up, 2))
+                yield return step;
+            Assert.IsType<MessageBoxScreen3>(run.Top);
+            run.Press(GameRun.B);
+            yield return (Func<bool>)(() => run.Top is MainMenuScreen);
+
+            // Up twice from index 2 reaches "Start New Game"; had the prompt's Ups leaked, the
+            // menu would go 0, 3, 2 and A would open Game Options instead.
+            foreach (object step in Presses(run, GameRun.Up, 2))
+                yield return step;
+            run.Press(GameRun.A);
+            yield return (Func<bool>)(() => run.Top is LoadingScreen);
+            yield return (Func<bool>)(() => run.Top is GameplayScreen);
+        }
     }
 }
